A flyer that takes a bullet without dying gives no feedback beyond a sound: it keeps walking at full speed and looks exactly the same as before. Players cannot tell whether their shots connect or how close the enemy is to dying. Each non-lethal bullet hit should make the flyer stagger briefly, standing still and flickering, and then carry on. The stagger length should be adjustable per flyer, and setting it to zero should restore today's behaviour. Lethal hits and deaths should work exactly as they do now.

Today `Update` clears `HitByBullet`, adds one to `BulletDamage`, plays "explosionMedium", and calls `OnKilled` once the count reaches `MaxBulletDamage`, which the constructor sets to 7. A hit below that threshold changes nothing else. Movement continues at `MoveSpeed` units per second, and `Draw` picks the same run or idle animation it would have picked without the hit. Six of the seven hits are therefore only audible. That is the gap: the flyer has no visible reaction to being shot.

I want a short stagger. For a set number of seconds after a non-lethal hit, the flyer neither moves nor advances its wait timer. It plays the idle animation and its sprite blinks. I keep the remaining stagger in a private `hitStunTime` and the configured length in a public `HitStunDuration` property. The constructor sets it to 0.25 seconds, and Level can change it per flyer. A value of zero never starts a stagger, so the old behaviour stays available.

The code offers an obvious shortcut: reuse `waitTime`, which already freezes the flyer and switches `Draw` to idle. But when `waitTime` runs out it flips `direction`, so every hit would turn the flyer around. That is a different mechanic, and it would also interfere with the wall pause. A separate timer keeps the two apart. I check it after the dead check and before the tile lookup. While it runs, the method returns before the `waitTime` branch. A stagger that lands during a wall pause therefore freezes the pause too, and the turn happens once both have finished. That ordering matters for a test, so I state it in a comment.

The stagger starts in a new `else` branch next to `OnKilled(null)`, guarded by `IsAlive`. The lethal hit does not stagger, because `OnKilled` has already hidden the sprite. A flyer that the player killed some other way can still receive `HitByBullet`, since that branch runs before the `IsAlive` check. The guard stops such a flyer from collecting a stagger it would never use. The branch assigns rather than adds, so repeated hits restart the stagger instead of piling up. Rapid fire can keep a flyer pinned, but seven hits kill it anyway.

In `Draw`, the idle condition gains `hitStunTime > 0`, so the frozen flyer does not moonwalk on its run animation. The flicker is computed from the remaining time rather than from a frame counter, which keeps it deterministic. With `HitFlickerInterval` at 0.05 seconds, `(int)(hitStunTime / HitFlickerInterval) % 2 == 1` hides the sprite in every other 50 ms slice. The existing `if (IsAlive)` around `sprite.Draw` becomes `IsAlive && !flickerHidden`. The bounds debug drawing and the particle rendering are untouched, so the shared death effect still renders on every call.

Here is an example at 60 fps. MoveSpeed 128 is about 2.13 units per frame. Today a bullet hit on a walking flyer leaves it 2.13 units further along after the next `Update`, and the same after every later frame. With the new code, the hit sets `hitStunTime` to 0.25, and that `Update` returns before moving. Roughly 15 frames pass before movement resumes, a loss of about 32 units of travel. One frame later, `hitStunTime` is about 0.233; divided by 0.05 that is 4.67, which truncates to 4. That is even, so the sprite is drawn. Two frames later it is about 0.2, which gives 4 again. By about 0.183 it gives 3, which is odd, so the sprite is hidden. Visibility therefore toggles roughly every three frames. With `HitStunDuration` set to 0, the same hit leaves `hitStunTime` at 0, and the flyer keeps moving 2.13 units per frame exactly as now.

Nothing that callers use changes shape. `IsAlive`, `BoundingRectangle`, `Position`, `OnKilled` and the damage properties behave as before. Level probably only toggles `HitByBullet` and reads these members, so it needs no change. The level test that places the player relative to `flyer.BoundingRectangle` and expects `IsAlive` to be false after a stomp is unaffected. A stomp goes through `OnKilled`, not the bullet branch.

A test should pin down several things. After `HitByBullet` is set and `Update` runs, `Position` stays the same for frames totalling less than `HitStunDuration`, and X changes again afterwards. A hit arriving during a wall pause delays the turn by the stagger length. The seventh hit kills without starting a stagger. Setting `HitStunDuration` to zero keeps the flyer moving on the frame of the hit.

@@ -87,6 +87,26 @@
 
         private float waitTime;
 
+        /// <summary>
+        /// Seconds left in the stagger that follows a non-lethal bullet hit. While it runs the
+        /// flyer neither moves nor counts down its wait, and the sprite flickers.
+        /// </summary>
+        private float hitStunTime;
+
+        /// <summary>
+        /// Seconds between sprite visibility toggles while staggered.
+        /// </summary>
+        private const float HitFlickerInterval = 0.05f;
+
+        /// <summary>
+        /// How long a non-lethal bullet hit freezes the flyer, in seconds. Zero turns the stagger off.
+        /// </summary>
+        public float HitStunDuration
+        {
+            get;
+            set;
+        }
+
        
         public bool HitByBullet
         {
@@ -116,6 +136,9 @@
             BulletDamage = 0;
             // Each Update that finds HitByBullet set adds one damage, so the seventh hit kills.
             MaxBulletDamage = 7;
+            // A non-lethal hit freezes the flyer for a quarter of a second.
+            HitStunDuration = 0.25f;
+            hitStunTime = 0.0f;
 
             LoadContent(spriteSet);
         }
@@ -174,11 +197,24 @@
                 {
                     OnKilled(null);
                 }
+                else if (IsAlive)
+                {
+                    // Every non-lethal hit restarts the stagger rather than adding to it.
+                    hitStunTime = HitStunDuration;
+                }
             }
 
             // Dead flyers do not move
             if (!IsAlive)
             {
+                return;
+            }
+
+            // A staggered flyer holds still; its wait timer is frozen as well, so a pending turn
+            // happens only after the stagger ends.
+            if (hitStunTime > 0)
+            {
+                hitStunTime = Math.Max(0.0f, hitStunTime - deltaTime);
                 return;
             }
 
@@ -227,7 +263,8 @@
             else if (!Level.Player.IsAlive ||
                                Level.ReachedExit ||
                                Level.TimeRemaining == TimeSpan.Zero ||
-                               waitTime > 0)
+                               waitTime > 0 ||
+                               hitStunTime > 0)
             {
                 sprite.PlayAnimation(idleAnimation);
             }
@@ -255,7 +292,10 @@
             // The art is flipped when direction is positive, so the unflipped frames face the
             // starting Left direction.
             SpriteEffects effects = ((int)direction) > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            if (IsAlive)
+            // While staggered the sprite is skipped on every other flicker interval.
+            bool flickerHidden = hitStunTime > 0 &&
+                                 ((int)(hitStunTime / HitFlickerInterval)) % 2 == 1;
+            if (IsAlive && !flickerHidden)
             {
                 sprite.Draw(gameTime, spriteBatch, Position, effects);
             }
